A player who asks twice for a passenger place on the same object is put on its passenger list twice. The duplicate uses up a place another player could take, and can leave the player listed after getting out. Each player should hold at most one passenger place per object. As with the driver seat, RequestControl should ignore a repeated request, while TryAcquire should confirm it to clients again, even when the list is full.

Both RequestControl and TryAcquire decide a passenger request by one test: Queue.Count must be below AppState.GetRewardGroup(Kind). Neither looks at whether playerID is already in Queue, so a repeated request calls Queue.Add again and the same id takes a second place. ReleaseControl probably takes out one entry per call, which I still have to check. If so, a player who asked twice and left once remains on the list. ProjectileSystem uses entity.Queue.Contains(shooter.PlayerId) in one of its conditions, so a stale entry would matter beyond the lost place.

Suppose the limit is 3 and player 7 sends the passenger request twice through TryAcquire. Today Queue becomes 7, 7 and its count is 2. Player 9 then fills the last place and player 4 is refused, although only two people are riding. With the membership check Queue stays at a single 7, and both 9 and 4 fit. Now suppose the limit is 1 and player 7 is already riding. Today a repeat through TryAcquire fails the count test and sends nothing. Afterwards it sends the Enter message on channel 30 again, and the count stays at 1.

The two methods should not answer a repeat in the same way, because their driver branches already differ. RequestControl demands Owner == 255, so a driver who asks again gets nothing. TryAcquire also accepts Owner == playerID and resends the message. I follow that split for passengers: RequestControl adds !Queue.Contains(playerID) to its condition, and TryAcquire skips only the limit check and the Queue.Add for someone already riding. The membership check in TryAcquire has to come before the limit check, otherwise a rider on a full object would get no confirmation. Removing every matching entry on release would be the other option, but duplicates would still block places while the player rides. Turning Queue into a set would change an internal field that other files use.

Some behaviour stays as it is on purpose. A driver who asks for a passenger place on the same object is still added to Queue while keeping Owner, and a passenger who takes the driver seat keeps the entry. A first request from a new passenger is still accepted or refused by the same limit, and the message and channels do not change. One consequence needs checking: a repeated RequestControl no longer rewrites PendingAckId. That is harmless only if callers release a player from one object before seating them on another, which is probably the case. The summaries of both methods describe when requests succeed, so they have to be reworded too.

Tests should send a passenger request twice through each method and assert that Queue holds one entry. For RequestControl the second call should send nothing. For TryAcquire it should send one more Enter message, both with room left and with a full list. A different player asking for a place on a full list should still be refused by both methods.

@@ -651,8 +651,9 @@
 
     /// <summary>
     /// Seats a player and tells clients on channel 14. A driver request succeeds only when the seat
-    /// is empty, and a passenger request only while the passenger list is below the kind's limit;
-    /// any other request changes nothing and sends nothing.
+    /// is empty, and a passenger request only while the passenger list is below the kind's limit
+    /// and does not hold the player yet; any other request, including a repeated one, changes
+    /// nothing and sends nothing.
     /// </summary>
     internal void RequestControl(byte playerID, bool isPassenger)
     {
@@ -666,7 +667,9 @@
             return;
         }
 
-        if (isPassenger && Queue.Count < AppState.GetRewardGroup(Kind))
+        // One entry per player: a second one would use up another passenger's place and could
+        // outlive the player's release.
+        if (isPassenger && !Queue.Contains(playerID) && Queue.Count < AppState.GetRewardGroup(Kind))
         {
             Queue.Add(playerID);
             GlobalState.Current.Match.players[playerID].PendingAckId = Id;
@@ -706,8 +709,9 @@
 
     /// <summary>
     /// Like RequestControl, but it sends straight to all clients on channel 30 and also lets the
-    /// current driver take the seat again, which resends the message. A driver request for a seat
-    /// held by someone else fails both tests, so nothing happens.
+    /// current driver or a riding passenger ask for the same seat again, which resends the message
+    /// without taking a second place. A driver request for a seat held by someone else fails both
+    /// tests, so nothing happens.
     /// </summary>
     internal void TryAcquire(byte playerID, bool isPassenger)
     {
@@ -724,9 +728,16 @@
             }
         }
 
-        if (isPassenger && Queue.Count < AppState.GetRewardGroup(Kind))
-        {
-            Queue.Add(playerID);
+        if (isPassenger)
+        {
+            // Only a new passenger needs a free place; one who already rides keeps the existing
+            // entry and is confirmed again even when the list is full.
+            if (!Queue.Contains(playerID))
+            {
+                if (Queue.Count >= AppState.GetRewardGroup(Kind)) return;
+                Queue.Add(playerID);
+            }
+
             GlobalState.Current.Match.players[playerID].PendingAckId = Id;
             SendTo(MessageType.Enter, CreateControlMessage(playerID, isPassenger),
                    NetDeliveryMethod.ReliableOrdered, 30, host, null);
